CustomXmlSerializer promises that an object implementing IXmlDeserializationCallback gets its OnXmlDeserialization call before it is returned. Today that only holds for the single-argument Deserialize calls. XmlSerializer has other public Deserialize overloads: one with an encoding style, and two with XmlDeserializationEvents handlers. Calling those on a CustomXmlSerializer quietly skips the callback, so the object comes back without its post-load step.

Every public way of deserializing through a CustomXmlSerializer reference should end with the callback. This matters most for callers who attach unknown-node or unknown-element handlers.

The class does its work by hiding the base Deserialize methods with new. Each hidden overload calls the matching base method and then passes the result to CallBack. CallBack invokes OnXmlDeserialization(this) when the result implements IXmlDeserializationCallback. Four overloads are hidden this way, taking a StringReader, TextReader, XmlReader and Stream.

XmlSerializer also exposes Deserialize(XmlReader, string), Deserialize(XmlReader, XmlDeserializationEvents) and Deserialize(XmlReader, string, XmlDeserializationEvents). None of these are hidden here. On a CustomXmlSerializer reference the compiler binds straight to the base method, and the object comes back without the callback. The header comment says the class behaves like XmlSerializer and then runs the callback, but for these three entry points it behaves exactly like XmlSerializer and does nothing more.

Take an example. A caller holds a CustomXmlSerializer for a type Foo that implements the callback interface. They want to log unknown elements, so they call Deserialize(xmlReader, events) with an OnUnknownElement handler. Today they get a Foo whose OnXmlDeserialization has never run. Any fixups it performs, such as rebuilding lookups or resolving references, are missing. The same call with only xmlReader would have run it once. With the change, both calls produce a Foo whose callback has run once, and the handler still fires during reading as before.

The fix follows the file's existing pattern. I add three more new overloads with the same signatures as the base ones. Each delegates to the base method with the same arguments, passes the result through CallBack, and returns it. This keeps the behaviour uniform: the same null and wrong-type handling, and the same ordering of the base read and then the callback.

Another route would be to rely on the protected override of Deserialize(XmlSerializationReader). It would be tempting to treat that as a single choke point that covers every public entry. But whether the base class routes a serializer built from a plain Type through that method is an implementation detail, and probably not something to lean on. The existing design already chose explicit hiding for the public overloads, so I complete that set rather than change strategy.

There is one ordering point worth writing down. When events are supplied, their handlers fire while the base method is still reading. That is before OnXmlDeserialization runs. A handler that inspects the partially built object therefore sees it before the callback's fixups. I note this in the doc comments of the events overloads so nobody expects otherwise.

Overload resolution stays safe. The one-argument calls the program makes today, such as the generic wrapper's m_serializer.Deserialize(reader), cannot bind to any of the two- or three-argument methods, so they resolve exactly as now. Passing null as the second argument picks the string overload as it already did on the base class, because XmlDeserializationEvents is a struct and cannot take null. The hiding caveat still applies: through an XmlSerializer-typed reference, the new overloads are bypassed just like the existing ones. So the summary comment needs to say these overloads mirror every public base overload, and the header comment needs to mention the encoding-style and events forms.

Nothing else in the class has to change. CallBack already handles null and non-implementing results. The constructor and the protected override stay as they are, so any double invocation through that override behaves the same as it does for the existing overloads.

A test should use a small type implementing IXmlDeserializationCallback that counts calls and records the serializer it received. For each of the three new overloads, it should check the count is exactly one and the recorded serializer is the instance used. For the events overload, it should also check that an unknown-element handler still fires for a document with an extra element. A fourth case should cast the same serializer to XmlSerializer and call Deserialize(reader, events), expecting zero callbacks. That pins down the documented hiding behaviour. Finally, a type that does not implement the interface should deserialize through each new overload without error.

@@ -1,7 +1,9 @@
 /*
  * Deserializes XML as XmlSerializer does. When the resulting object implements
  * IXmlDeserializationCallback, it then calls that object's OnXmlDeserialization, passing this
- * serializer, before returning the object.
+ * serializer, before returning the object. This holds for every public Deserialize overload of
+ * XmlSerializer, including the ones that take an encoding style or XmlDeserializationEvents
+ * handlers.
  */
 using System;
 using System.IO;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// These overloads hide the base ones with new rather than overriding them. The callback
-        /// step therefore runs only when the call is made through a CustomXmlSerializer-typed
+        /// These overloads, one for each public Deserialize overload of XmlSerializer, hide the
+        /// base ones with new rather than overriding them. The callback step therefore runs only
+        /// when the call is made through a CustomXmlSerializer-typed
         /// reference. Through an XmlSerializer reference, the base methods run without it.
         /// </summary>
         public new object Deserialize(StringReader reader)
@@ -53,9 +56,36 @@
             return result;
         }
 
+        public new object Deserialize(XmlReader reader, string encodingStyle)
+        {
+            object result = base.Deserialize(reader, encodingStyle);
+            CallBack(result);
+            return result;
+        }
+
         public new object Deserialize(Stream stream)
         {
             object result = base.Deserialize(stream);
+            CallBack(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The event handlers fire while the base method reads, so they run before the callback.
+        /// </summary>
+        public new object Deserialize(XmlReader reader, XmlDeserializationEvents events)
+        {
+            object result = base.Deserialize(reader, events);
+            CallBack(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The event handlers fire while the base method reads, so they run before the callback.
+        /// </summary>
+        public new object Deserialize(XmlReader reader, string encodingStyle, XmlDeserializationEvents events)
+        {
+            object result = base.Deserialize(reader, encodingStyle, events);
             CallBack(result);
             return result;
         }
